Every time the history comment form opens, its comment box is empty, and a comment confirmed earlier is not offered again. Someone who edits the metadata of several items in a row for the same reason has to retype or paste the same sentence each time.

Let users step through the comments they confirmed recently with Ctrl+Up, and back with Ctrl+Down, ending at the text they were typing themselves. This should work across openings of the form while the program runs; nothing needs saving to disk. A recalled comment must stay editable, and cancelled comments should not be offered.

When the form sets up its data, it puts an empty string into `m_tbComment`. When the user confirms, the handler trims the text, stores it in `m_Entry.Comment`, sets the dialog result and closes. Nothing in that handler keeps the text beyond the entry itself, so the next opening starts from nothing.

That matters because of how the form is used. Several toolbar commands create a new `HistoryCommentForm` in a `using` block, set its caption to the item at hand and then read `Entry`. A person who corrects the same thing on five items therefore meets five separate forms, and probably wants nearly the same sentence in each.

Since the instances are short-lived, an instance field cannot carry the comments from one to the next. I keep them in a private static list, most recent first, capped at ten. The callers need no change: they still construct the form without arguments and read the same `Entry`. The list lives only in memory, so no stored history or setting is touched, and it is gone when the program ends.

The simplest alternative is to prefill the box with the last comment instead of `string.Empty`. I reject that because it would enable the OK button as soon as the form appears, and a stale comment could go into an item's history with one careless click. An empty box that asks for a deliberate key press keeps the present default. A drop-down in place of the text box would be easier to discover, but it means reworking the form's layout for a small convenience, so I prefer the keyboard.

Ctrl+Up and Ctrl+Down suit this because plain arrow keys must remain free for moving the caret, in case the comment runs over several lines. I compare `e.KeyData` with the exact combination, so Ctrl+Shift+Up, for instance, passes through untouched. The key counts as handled only when a recall really takes place. With nothing remembered, or at either end of the list, the text box receives the key as it does today.

For the position I store how many steps back the user is, with zero meaning their own text and one meaning the newest comment. An absolute index would need to know the list's length when the form opens and would go stale if the list changed. With a depth, the bounds check is simply that the target is neither below zero nor above the current count, and entry `depth - 1` is the one to show.

Take a session in which "Updated contact" and then "Fixed extent" were confirmed. On the next opening the user types "Che" and presses Ctrl+Up. Under the present lines the box still holds "Che", since the constructor attaches nothing that recalls a comment. Under the new lines the depth goes from 0 to 1, "Che" is set aside and the box shows "Fixed extent". A second press shows "Updated contact". A third asks for depth 3 with only two comments remembered, so it is refused and the text stays. Two presses of Ctrl+Down lead back through "Fixed extent" to "Che".

The delicate part is `m_tbComment_TextChanged`, which runs both when the user types and when my code assigns the text. Typing over a recalled comment should turn it into the user's own text, so the handler sets the depth back to zero. A recall must not do that, or the second Ctrl+Up would show the newest comment again. A flag raised around the assignment separates the two cases, and a `finally` lowers it. The line that enables OK stays in place and still runs in both cases, so recalling a comment into an empty box makes the button available.

One consequence deserves stating. If the user types "Che", recalls "Fixed extent" and changes it to "Fixed extent again", that edited text is the draft from then on, and "Che" is no longer reachable. I accept this, because keeping every abandoned draft would need a second list and make the stepping harder to predict.

Remembering happens in the OK handler, right after the trimmed comment reaches the entry, so a cancelled comment never enters the list. The same comment confirmed twice should not fill two slots, so I take out an equal entry before inserting at the front. Confirming "  Updated contact  " in the session above stores "Updated contact" and leaves the order "Updated contact", "Fixed extent". The comparison is exact, so a difference in case counts as a different comment. When an eleventh distinct comment arrives, the oldest drops off.

Two smaller points remain. Assigning `Text` leaves the caret at the start, which is awkward for someone who wants to append a word, so I move it to the end after each recall. The setup code also resets the depth and the draft next to the line that empties the box, so that a form whose data is initialised again does not begin halfway through the list. I take no lock on the static list, since it is only touched from event handlers, which for these dialogs probably all run on the one user interface thread.

A test should confirm two comments through two forms, open a third, and check the sequence above, including the refused step at the far end and the return to the draft. It should also check that a cancelled comment is not offered, that a repeated comment appears once and at the front, that an edit after a recall makes the next Ctrl+Up start from the newest, and that the box is empty with OK disabled on opening even when comments are remembered. Because the list is static, such tests share state within one process, so each should use comments of its own or account for those left by earlier ones.

@@ -2,6 +2,7 @@
 {
     using MetadataEditor.AL.Data;
     using System;
+    using System.Collections.Generic;
     using System.Security.Principal;
     using System.Windows.Forms;
     using SoldeVik.Utils.Configurator.Configs;
@@ -9,7 +10,16 @@
     public partial class HistoryCommentForm : Form
     {
         public const string _NAME = "HistoryCommentForm";
+        private const int MaxRecentComments = 10;
+        // Comments confirmed since the program started, most recent first
+        private static readonly List<string> s_recentComments = new List<string>();
         private HistoryData.Entry m_Entry;
+        // How many comments back the user has stepped, 0 is the user's own text
+        private int m_recallDepth;
+        // The user's own text, set aside while recent comments are shown
+        private string m_draftComment = string.Empty;
+        // True while a recalled comment is being put into the text box
+        private bool m_isRecalling;
 
         /// <summary>
         /// Instanciate a new object of the "HistoryCommentForm"
@@ -19,6 +29,8 @@
             this.InitializeComponent();
             // Here we disable the button if there is no comment text entered
             this.m_btnOK.Enabled = false;
+            // Ctrl+Up and Ctrl+Down step through the recent comments
+            this.m_tbComment.KeyDown += this.m_tbComment_KeyDown;
         }
 
         /// <summary>
@@ -59,6 +71,8 @@
         {
             this.m_tbDate.Text = DateTime.Now.ToString();
             this.m_tbComment.Text = string.Empty;
+            this.m_recallDepth = 0;
+            this.m_draftComment = string.Empty;
             WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
             if (currentUser == null)
             {
@@ -92,6 +106,7 @@
             m_Entry.Date = DateTime.Now.ToString();
             // Set Comment
             m_Entry.Comment = m_tbComment.Text.Trim();
+            RememberComment(m_Entry.Comment);
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -102,6 +117,11 @@
         private void m_tbComment_TextChanged(object sender, EventArgs e)
         {
             this.m_btnOK.Enabled = (m_tbComment.Text.Trim().Length > 0);
+            // A recalled comment that the user edits becomes the user's own text
+            if (!m_isRecalling)
+            {
+                m_recallDepth = 0;
+            }
         }
 
         /// <summary>
@@ -112,5 +132,61 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Here we step through the recent comments
+        /// </summary>
+        private void m_tbComment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                e.Handled = RecallComment(m_recallDepth + 1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                e.Handled = RecallComment(m_recallDepth - 1);
+            }
+        }
+
+        /// <summary>
+        /// Show the comment that lies the given number of steps back
+        /// </summary>
+        /// <returns>False if there is no such comment.</returns>
+        private bool RecallComment(int depth)
+        {
+            if (depth < 0 || depth > s_recentComments.Count)
+            {
+                return false;
+            }
+            if (m_recallDepth == 0)
+            {
+                m_draftComment = m_tbComment.Text;
+            }
+            m_recallDepth = depth;
+            m_isRecalling = true;
+            try
+            {
+                m_tbComment.Text = (depth == 0) ? m_draftComment : s_recentComments[depth - 1];
+            }
+            finally
+            {
+                m_isRecalling = false;
+            }
+            m_tbComment.SelectionStart = m_tbComment.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Put a confirmed comment at the front of the recent comments
+        /// </summary>
+        private static void RememberComment(string comment)
+        {
+            s_recentComments.Remove(comment);
+            s_recentComments.Insert(0, comment);
+            if (s_recentComments.Count > MaxRecentComments)
+            {
+                s_recentComments.RemoveAt(s_recentComments.Count - 1);
+            }
+        }
     }
 }
